A deal update can go out without saying which deal group it is for. The constructor takes a dealGroupId but never uses it, so when the request property holds a blank or zero id, that is what gets sent, even if the caller supplied a real one. Blank XML is sent just as readily. The supplied id should be used when the request property has none. An update with blank XML, or with both ids blank, should be refused with an ArgumentException, leaving the request property unmodified. A real id in the request property must still win, and a zero id alone is not refused.

The constructor has two sources for the deal group id: the dealGroupId argument and p_request.DealGroupId. Only the second reaches the payload. The comment above the append says as much, warning that p_request must carry the id, and nothing checks that it does. A caller who fills in the argument and forgets the property gets no sign that the argument was ignored.

The effect is easy to follow with values. Take an argument of "4711" and a request property whose DealGroupId is blank. The present line appends "&dealGroupId=" with nothing after it, and "&method=UPDATE" follows directly. If the property reads "0" instead, the payload says "&dealGroupId=0". In both cases the right id was handed to the constructor and dropped. With the new resolution step, both inputs produce "&dealGroupId=4711".

I do not want to turn the precedence around and simply send the argument. ARCCommunicator already constructs this request with dealGroupId.ToString() and a request property, and today the property decides. If the two ever differ, switching the winner would silently aim an update at another group. So a property that names a group keeps winning: "12" in the property and "4711" in the argument still sends 12. The argument only fills a gap. Throwing on a mismatch would be stricter, but it could break calls that go through today, and the missing id is the fault I am after.

Zero needs its own thought. I infer that it probably means the id was never set, since that is what an unassigned number turns into, and I would rather not depend on whether the property is a number or a string. Converting it to text first covers both. A zero in the property therefore gives way to a non-blank argument. I stop short of refusing zero outright, because I cannot be sure the service never accepts it. If the property is "0" and the argument is blank or also "0", the payload still carries 0, as it does now.

When both ids are blank there is nothing sensible to send, and an ArgumentException naming dealGroupId is clearer than posting an update aimed at no group. The call from ARCCommunicator is unlikely to meet this, because a numeric id turned into text is never blank; that the value there is numeric is my inference from the ToString call. For other code that supplies neither id, the exception is a visible change and should be treated as one.

The XML has the same kind of hole. The last field is XML_STRING plus the encoded p_request.Xml, so a null or empty string ends the payload with a bare "&xml=". An update with no content has nothing to update, so I refuse blank XML with an ArgumentException naming p_request. Whitespace alone counts as blank too; today it would be encoded and sent as if it were a document. I do not go further and parse the text for well-formedness: that would be a second, stricter contract, and judging the document is probably better left to the service. Non-blank XML is encoded and appended as before.

The position of the checks matters. The constructor normalizes flags by writing back into p_request, so a check placed beside the appends would throw after the caller's object had already been altered. Both checks therefore go first, ahead of the URL and method assignments. A refused request then leaves the request property as it was and never reaches LoadBytes or the log call. I also do not write the chosen id back into p_request, since the payload only needs it locally and a caller may reuse that object.

The comments have to move with the behaviour. The one saying that p_request must carry the group id stops being true, so it should state the new precedence instead. The summary at the top should mention the refusals, and the constructor deserves a short description of its exceptions because callers can now meet them. Field order is unaffected: the group id still comes after httpStatus and before the method, and the XML still comes last. A null p_request still fails on its first property access, so I leave that case alone.

Tests should pin down the precedence table: a real property id beats a different argument, while a blank or "0" property yields to a real argument. They should also show that zero with a blank argument is still sent as 0, and that two blank ids throw. For the XML, null, empty and whitespace-only values should each throw, and a short real document should pass. One more test should give p_request an unnormalized flag, trigger a refusal, and confirm that the flag is unchanged afterwards, because that is what the early position of the checks guarantees.

@@ -1,8 +1,8 @@
 /*
  * Builds the POST that updates deals at /dms/deals with method=UPDATE, carrying the caller's XML.
- * The constructor normalizes the provideContext and httpStatus flags, appends the fields to data,
- * loads and logs the string. URI joins BaseAddress to the path, and EmptyResponseObject returns a
- * new UpdateDealResponse.
+ * The constructor refuses blank XML and a missing deal group id, normalizes the provideContext and
+ * httpStatus flags, appends the fields to data, loads and logs the string. URI joins BaseAddress
+ * to the path, and EmptyResponseObject returns a new UpdateDealResponse.
  */
 using System;
 using System.Text;
@@ -24,6 +24,8 @@
         private const string XML_STRING = "&xml=";
         #region"Constant"
         private const string DEAL_REQUEST_URI = "/dms/deals";
+        // A deal group id that was never assigned reads as zero.
+        private const string UNSET_DEAL_GROUP_ID = "0";
         #endregion
 
         #region"Variables"
@@ -32,8 +34,20 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Builds the update from p_request; dealGroupId names the group when p_request does not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The XML is blank, or both deal group ids are blank.
+        /// </exception>
         public UpdateDealRequest(string dealGroupId, RequestProperty p_request)
         {
+            // Both checks run before p_request is changed, so a refused request leaves it as it was.
+            if (IsBlank(p_request.Xml))
+            {
+                throw new ArgumentException("The XML of a deal update must not be blank.", "p_request");
+            }
+            string targetGroupId = ResolveDealGroupId(dealGroupId, p_request);
             m_url += DEAL_REQUEST_URI;
             Method = HTTPTransferMethod.POST.ToString();
             // Anything but Yes is sent as provideContext=No; anything but No is sent as
@@ -49,8 +63,9 @@
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            // The deal group id sent comes from p_request.DealGroupId, so p_request must carry it.
-            data.Append(DEAL_GROUP_ID + p_request.DealGroupId);
+            // The deal group id sent comes from p_request.DealGroupId; the dealGroupId argument
+            // stands in when p_request carries none.
+            data.Append(DEAL_GROUP_ID + targetGroupId);
             // This request shares the /dms/deals path with CreateDealRequest; in the payload, the
             // method value UPDATE instead of CREATE sets them apart.
             data.Append(METHOD + "UPDATE");
@@ -58,7 +73,7 @@
             {
                 data.Append(CsfToken);
             }
-            // The encoded XML comes last, after the optional token.
+            // The encoded XML comes last, after the optional token; it is never blank here.
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
             LoadBytes(data.ToString());
             // The logged copy drops the token text, while the loaded string keeps it.
@@ -82,5 +97,29 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // An id in p_request wins. A blank or zero one gives way to the argument, but zero is
+        // still sent when the argument offers nothing better.
+        private static string ResolveDealGroupId(string dealGroupId, RequestProperty p_request)
+        {
+            string requestedId = Convert.ToString(p_request.DealGroupId);
+            if (IsBlank(requestedId) && IsBlank(dealGroupId))
+            {
+                throw new ArgumentException("A deal update needs a deal group id.", "dealGroupId");
+            }
+            bool isUnset = IsBlank(requestedId) || requestedId.Trim() == UNSET_DEAL_GROUP_ID;
+            if (isUnset && !IsBlank(dealGroupId))
+            {
+                return dealGroupId;
+            }
+            return requestedId;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
